Reloading the hub list sources, which happens whenever the user source preference is re-read, throws away every user-defined list and builds new, unloaded objects, even for sources whose name, URL and format have not changed. Their downloaded contents are lost, and the controller can keep pointing at a list that has left the table. If the selected source was removed, a refresh then fails on a missing list. Unchanged sources should keep their loaded lists across a reload. A selection whose list was removed or rebuilt should be dropped instead of left dangling.

ReloadSources starts by swapping in a fresh Hashtable, puts the three built-ins back, and then builds a new XmlHubList or DownloadHubList for every user source whose name is not taken yet. The old comment says so plainly: user lists are new, unloaded objects on every reload, while the built-ins keep their contents. Nothing in the method touches currentList. So if a user list is selected when the reload runs, currentList still refers to the old object, and that object is no longer in the table.

That causes trouble in two ways. Suppose the user has selected a source named "Euro" and then deletes it from the preferences. After ReloadSources, lists has no "Euro" key, but currentList.Name is still "Euro". A later refresh calls SelectList with that name. The Hashtable indexer returns null for a missing key, the cast to HubList gives null, and PrepareView fails with a NullReferenceException on currentList.Columns. IsDownloadable and CanEdit also keep answering for a list the user can no longer see.

Now suppose "Euro" is still configured with the same URL. Today the table gets a brand new DownloadHubList for it, and the hubs already downloaded into the old object are discarded. currentList still holds the old object, so RemoveSelected and a pending download's OnListLoaded work on something SaveAll will never save again. The next time the user picks "Euro" it loads or downloads from scratch, even though nothing about the source changed.

The fix I want keeps a user list across a reload when its source is unchanged. The controller cannot ask an existing list which URL or format it came from through anything I can rely on here, so I keep that record myself: a second Hashtable, keyed by list name, that stores the setting each user list was built from. The setting string is "xml " or "plain " followed by the URL. ReloadSources keeps references to the previous list table and the previous settings table, builds new ones, and for each source compares the new setting with the stored one. If they match and the old table has that name, it reuses the old object. Otherwise it builds a new one exactly as today, with the same cache file names. For "Euro" at URL u without XML, the setting is "plain u". An unchanged preference gives the same string and the same object. Turning on XML for that source gives "xml u", so a new XmlHubList is built.

The other obvious approach would be to leave construction as it is and just repoint currentList at whatever object now carries its name. That only swaps one stale state for another. The view would still show rows of the old object, while RemoveSelected and the flags would act on an empty, unloaded one. Reusing unchanged objects avoids that mismatch for the common case, where the preference was saved without touching this source.

For the cases where the current list really is gone or has been rebuilt, I drop the selection. After the loop, if currentList is set and the table entry under its name is not the same object, which I check with object.ReferenceEquals, currentList becomes null. Refresh, filter, Caption and IsDownloadable already check for null, so refresh and filter become no-ops, Caption is empty and IsDownloadable is false. With no current list, the next SelectList also skips writing a column layout into an object that is no longer used. For the removed "Euro" example, refresh now does nothing instead of throwing. ConnectView's ReloadHubGroups runs right afterwards and probably offers a fresh selection, though that still has to be checked.

OnListLoaded already compares the finished list against currentList, so a download that completes for a dropped object leaves the view alone. I update its comment, because a switch by the user is no longer the only way the two can differ. I also extend the documentation on currentList to say that ReloadSources can null it, and I rewrite the comment in the loop so it states what is kept and what is rebuilt.

Some edge cases. The constructor fills the table with the built-ins and then calls ReloadSources, so the previous table is never null. The settings table starts empty, so the first reload builds every user source as before. A user source that shares a name with a built-in is still skipped by the ContainsKey check, because the built-ins are added first, and it never gets an entry in the settings table. A duplicate source name is skipped the same way. The redundant Clear on the table that had just been created goes away. ResetLists still empties reused user lists, because they remain in the table, and SaveAll now saves a reused list that holds loaded data, which matches how the built-ins behave.

Nothing callers pass in changes. Names still returns the same keys, the cache file names are unchanged, and no preference key or stored format is touched. What callers will notice is that an unchanged user source keeps its loaded hubs across a reload, and that a current list whose source was removed or changed no longer counts as current.

A test should select a user list, reload with the preference unchanged, and check that the list is still current and keeps its hubs. It should then remove that source, reload, and check that refresh does not throw and that Caption is empty. A third case changes only the XML flag and checks that the list under that name is a different object and is no longer current.

@@ -31,10 +31,15 @@
 		private FavoritesHubList favoritesList = null;
 		private DownloadHubList publicList = null;
 		/// <summary>
-		/// Null until the first SelectList and again after ResetLists; every member that uses it
-		/// checks for null first.
+		/// Null until the first SelectList, again after ResetLists, and after ReloadSources drops
+		/// or replaces the list it points to; every member that uses it checks for null first.
 		/// </summary>
 		private HubList currentList = null;
+		/// <summary>
+		/// The URL and XML setting each user list in the table was built from, keyed by list
+		/// name. ReloadSources compares against it to decide whether a list can be kept.
+		/// </summary>
+		private Hashtable userSources = new Hashtable();
 
 		/// <summary>
 		/// Holds only the address captured at construction, so clicking opens that address even if
@@ -101,11 +106,15 @@
 
 		public void ReloadSources()
 		{
+			// The previous table and source settings are kept so that user lists whose source is
+			// unchanged can carry over with their loaded contents.
+			Hashtable oldLists = this.lists;
+			Hashtable oldSources = this.userSources;
 			this.lists = new Hashtable();
+			this.userSources = new Hashtable();
 
 			PreferencesForm.HubListSourceItem[] sources;
 			sources = PreferencesForm.ParseHubList(DirectConnectApp.Shared.Preferences.GetString("UserHubListSources", ""));
-			lists.Clear();
 			string loc = AppSettings.ild();
 
 			// The built-ins go in first, so a user source named like one of them is skipped by the
@@ -119,28 +128,47 @@
 			{
 				if(!lists.ContainsKey(sources[i].Name))
 				{
-
 					HubList lst;
 					string url = sources[i].URL;
-					// Cache file name example: a source "Euro" with XML set is stored at loc +
-					// "Euro.user.xml.config"; without XML it is stored at loc +
-					// "Euro.user.config".
-					string file = loc + sources[i].Name+".user";
-					if(sources[i].XML)
+					// The setting a list was built from: "xml " followed by the URL for an XML
+					// source, "plain " followed by the URL otherwise.
+					string setting = (sources[i].XML ? "xml " : "plain ") + url;
+
+					if(setting.Equals(oldSources[sources[i].Name]) && oldLists.ContainsKey(sources[i].Name))
 					{
-						file += ".xml.config";
-						lst = new XmlHubList(sources[i].Name, url, file);
+						// Same name, URL and format as before: the existing object keeps its
+						// loaded hubs, and a current selection of it stays valid.
+						lst = (HubList)oldLists[sources[i].Name];
 					}
 					else
 					{
-						file += ".config";
-						lst = new DownloadHubList(url, sources[i].Name, file);
+						// Cache file name example: a source "Euro" with XML set is stored at loc +
+						// "Euro.user.xml.config"; without XML it is stored at loc +
+						// "Euro.user.config".
+						string file = loc + sources[i].Name+".user";
+						if(sources[i].XML)
+						{
+							file += ".xml.config";
+							lst = new XmlHubList(sources[i].Name, url, file);
+						}
+						else
+						{
+							file += ".config";
+							lst = new DownloadHubList(url, sources[i].Name, file);
+						}
 					}
-					// User lists are new, unloaded objects on every reload, while the three
-					// built-ins keep their loaded contents.
+					// New or changed sources get new, unloaded objects, while the three built-ins
+					// and unchanged sources keep their loaded contents.
 					lists[sources[i].Name] = lst;
+					userSources[sources[i].Name] = setting;
 				}
 			}
+
+			// A current list that is no longer in the table, because its source was removed or
+			// changed, is dropped. Otherwise refresh would look up a missing name, and a finished
+			// download of the dropped object would still fill the view.
+			if(this.currentList != null && !object.ReferenceEquals(lists[this.currentList.Name], this.currentList))
+				this.currentList = null;
 
 			if(ConnectView.Current != null)
 				ConnectView.Current.ReloadHubGroups();
@@ -218,8 +246,9 @@
 				lst.Reload();
 			}
 
-			// The user may have switched lists while a download ran. In that case only the list's
-			// data is refreshed and the view is left alone.
+			// The user may have switched lists while a download ran, or ReloadSources may have
+			// dropped this list. In either case only the list's data is refreshed and the view is
+			// left alone.
 			if(lst == this.currentList && ConnectView.Current != null)
 				PopulateView(ConnectView.Current.hubListView, ConnectView.Current.statusLabel, lst);
 		}
